The advanced settings dialog asks for seven folder locations in the left column: users, program, log, shared, archive, DMARC and web. Each one has to be typed by hand, and nothing helps the administrator pick a folder that really exists. A typo in a path is saved just like a correct one. Each of these fields should get a small button that opens the standard folder picker, starting at the folder already entered when it exists. The chosen folder should fill the field and be saved by OK like a typed value. Cancel should still discard it.

The form is a plain data-bound dialog. `AdvancedSettingsForm_Load` reads `XmlServerSettings` from the common application data file and sets it as `bindingSource.DataSource`. Every text box and check box is bound by property name, for example `UsersPath`, `LogPath` and `DMARCPath`. `OkButton_Click` asks for confirmation, calls `bindingSource.EndEdit()` and `serverSettings.Save()`, then closes with `DialogResult.OK`. For the left-column path settings the only input is a bare `TextBox` 222 pixels wide at x = 160. Nothing checks the value, and nothing helps the user produce a correct one.

That is the gap. Eight of this dialog's fields are folders, and the label in red warns users not to change values they are unsure of. Typing a long absolute path from memory is exactly where mistakes come from. Something like "D:\Mial\Logs\" goes through the binding unchanged and is written by `Save()`. The server probably only notices when it next tries to use the folder. A folder picker is the usual remedy on this platform, and `FolderBrowserDialog` lives in System.Windows.Forms, which the file already imports.

The layout has room for this. The left-column text boxes end at x = 382 and the right column starts at x = 419, which leaves a 37-pixel strip. A 27 by 22 button at x = 386, one pixel above each text box (y = 95, 124, 153, 182, 211, 239, 270), fits beside the users, program, log, shared, archive, DMARC and web path boxes without touching anything. The outbox path is also a folder, but its text box runs from 541 to 763 in a 781-wide client area. Adding a button there would mean resizing or moving existing controls. I leave it out rather than rearrange the right column for one field.

I write the new controls in the same style as the rest of `InitializeComponent`. Each button gets a field, a construction line next to the other `new` calls, a commented setup block and a `Controls.Add` call. Each gets Text "...", `UseVisualStyleBackColor = true` and a `Click` wired with `new System.EventHandler(...)`, like `okButton`. They take TabIndex 47 to 53, after the existing 46. So tabbing reaches them after the last existing control. Renumbering every existing TabIndex to slot them in beside their text boxes would touch dozens of unrelated lines for a small gain.

All seven buttons share one handler, `BrowseButton_Click`. Seven near-identical handlers would differ only in the target text box. Each button's `Tag` holds its text box, set in the setup block, so the handler reads it from the sender. The other option is a lookup from button to text box. That would be a second table to keep in step with the layout, while the `Tag` assignment sits right next to the button it describes. If the sender is not a button or its Tag is not a `TextBox`, the handler simply returns. That keeps it safe if someone later wires it to something else.

Inside the handler I create the `FolderBrowserDialog` in a `using` block, the same way the main form creates this settings form. I trim the text box's current text. If it is non-empty and `Directory.Exists` confirms it, it becomes `SelectedPath`, so the picker opens where the setting points now. If the text is empty or points nowhere, `SelectedPath` is left alone and the dialog opens at its default location. Without the check, a missing folder can make the dialog open somewhere surprising. This needs `using System.IO;`, which I add at the top. `Path.DirectorySeparatorChar` comes from the same namespace.

Trailing separators need care. `FolderBrowserDialog.SelectedPath` comes back without a trailing backslash except at drive roots. Some of these settings are probably stored with one, and the code that reads them may concatenate file names directly. I cannot be sure of that here, so the safe rule is to keep whatever form the field had. If the current text ends in a backslash or slash and the chosen path does not, I add `Path.DirectorySeparatorChar`. Otherwise I use the chosen path as is. The stored format of the setting then stays as the administrator wrote it, and only the folder changes.

Getting the chosen value into `serverSettings` is the subtle part. The bindings are created with `formattingEnabled` true and the default update mode, which writes back on validation. Assigning `target.Text` from code does not go through the control's Validating event. The text box does not have focus while the dialog is open, and focus goes back to the browse button afterwards. The `EndEdit` call in `OkButton_Click` is documented there as pushing the edit in the focused control, and that would not be the text box. So after setting the text I take `target.DataBindings["Text"]` and call `WriteValue()` when the binding exists. The settings object then holds the new path at once, and OK saves it without depending on focus order.

Cancel keeps its meaning. `WriteValue` changes the in-memory `XmlServerSettings` only. `cancelButton` still closes with `DialogResult.Cancel` without calling `Save()`, and the Load handler reads the file again the next time the form opens. So a folder picked and then cancelled is gone, just like a typed change. Choosing Cancel inside the folder picker itself leaves the text box and the settings untouched, because the handler only acts on `DialogResult.OK`.

Here is an example. Suppose the log path field holds "D:\Mail\Logs\" and that folder exists. Today the only way to point it at D:\Mail\Logs2 is to edit the text by hand. With the new button, the picker opens at D:\Mail\Logs. Choosing D:\Mail\Logs2 returns "D:\Mail\Logs2", the original had a trailing backslash, so the field becomes "D:\Mail\Logs2\". `LogPath` on the settings object already holds that value before OK is pressed.

A second example: the DMARC path field holds "dmarc" and no such directory exists. The trim leaves "dmarc", `Directory.Exists` returns false, and the picker opens at its default location. If the user picks C:\MailData\Dmarc, the field becomes "C:\MailData\Dmarc" with no separator added, because the old text had none. An empty field behaves the same way and never reaches `Directory.Exists`.

The doc comment above `InitializeComponent` summarises the non-obvious layout rules: binding names, the 0–2 limit on dummy delivery and Cancel. I add a sentence there that the browse buttons carry their target text box in `Tag`. Anyone editing the layout later then knows that moving or renaming a text box means keeping the button's Tag in step. Nothing else in the file changes. The bindings, numeric ranges, confirmation text and save path stay exactly as they are, and the main form still creates the dialog with the parameterless constructor.

A test should pin down four things. After a folder is picked, the bound property on the settings object equals the chosen path, even while the browse button still has focus. A trailing separator on the old value is carried over and none is invented otherwise. A non-existent or empty current value does not throw and does not become `SelectedPath`. Cancelling the picker leaves both the text box and the settings unchanged. A layout check that every browse button's `Tag` is the text box on its own row would catch wiring mistakes cheaply.

@@ -2,6 +2,7 @@
 using Galranex.MailServer.Settings;
 using Galranex.MailServer.Interfaces;
 using System;
+using System.IO;
 
 namespace MailServerUi
 {
@@ -59,6 +60,13 @@
         private CheckBox noBOMCheckBox;
         private Label dmarcPathLabel;
         private TextBox dmarcPathTextBox;
+        private Button usersPathBrowseButton;
+        private Button programPathBrowseButton;
+        private Button logPathBrowseButton;
+        private Button sharedPathBrowseButton;
+        private Button archivePathBrowseButton;
+        private Button dmarcPathBrowseButton;
+        private Button webPathBrowseButton;
     	/// <summary>
     	/// The file sits under the common application data folder, so all users of the machine
     	/// share it.
@@ -99,6 +107,47 @@
             bindingSource.DataSource = serverSettings;
         }
 
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            // Each browse button carries the text box it fills in its Tag.
+            Button button = sender as Button;
+            TextBox target = button == null ? null : button.Tag as TextBox;
+            if (target == null)
+            {
+                return;
+            }
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for this setting.";
+                string current = target.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string chosen = dialog.SelectedPath;
+                    // Keep the trailing separator if the value had one, so the stored form of the
+                    // path does not change.
+                    bool hadTrailingSeparator = current.EndsWith("\\") || current.EndsWith("/");
+                    if (hadTrailingSeparator && !chosen.EndsWith("\\") && !chosen.EndsWith("/"))
+                    {
+                        chosen += Path.DirectorySeparatorChar;
+                    }
+                    target.Text = chosen;
+                    // Text set from code is not validated, so push it into serverSettings now
+                    // instead of relying on focus when OK is pressed.
+                    Binding binding = target.DataBindings["Text"];
+                    if (binding != null)
+                    {
+                        binding.WriteValue();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -115,7 +164,7 @@
         /// <summary>
         /// Binding member names must match properties of the settings object. Dummy delivery is
         /// limited to 0–2, while backlog keeps the default 0–100 range. Cancel closes the form
-        /// without saving.
+        /// without saving. Each browse button holds the text box it fills in its Tag.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -167,6 +216,13 @@
             this.noBOMCheckBox = new System.Windows.Forms.CheckBox();
             this.dmarcPathLabel = new System.Windows.Forms.Label();
             this.dmarcPathTextBox = new System.Windows.Forms.TextBox();
+            this.usersPathBrowseButton = new System.Windows.Forms.Button();
+            this.programPathBrowseButton = new System.Windows.Forms.Button();
+            this.logPathBrowseButton = new System.Windows.Forms.Button();
+            this.sharedPathBrowseButton = new System.Windows.Forms.Button();
+            this.archivePathBrowseButton = new System.Windows.Forms.Button();
+            this.dmarcPathBrowseButton = new System.Windows.Forms.Button();
+            this.webPathBrowseButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.backlogUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dummyDeliveryUpDown)).BeginInit();
@@ -606,6 +662,83 @@
             this.dmarcPathTextBox.Size = new System.Drawing.Size(222, 20);
             this.dmarcPathTextBox.TabIndex = 46;
             // 
+            // usersPathBrowseButton
+            // 
+            this.usersPathBrowseButton.Location = new System.Drawing.Point(386, 95);
+            this.usersPathBrowseButton.Name = "usersPathBrowseButton";
+            this.usersPathBrowseButton.Size = new System.Drawing.Size(27, 22);
+            this.usersPathBrowseButton.TabIndex = 47;
+            this.usersPathBrowseButton.Tag = this.usersPathTextBox;
+            this.usersPathBrowseButton.Text = "...";
+            this.usersPathBrowseButton.UseVisualStyleBackColor = true;
+            this.usersPathBrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
+            // programPathBrowseButton
+            // 
+            this.programPathBrowseButton.Location = new System.Drawing.Point(386, 124);
+            this.programPathBrowseButton.Name = "programPathBrowseButton";
+            this.programPathBrowseButton.Size = new System.Drawing.Size(27, 22);
+            this.programPathBrowseButton.TabIndex = 48;
+            this.programPathBrowseButton.Tag = this.programPathTextBox;
+            this.programPathBrowseButton.Text = "...";
+            this.programPathBrowseButton.UseVisualStyleBackColor = true;
+            this.programPathBrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
+            // logPathBrowseButton
+            // 
+            this.logPathBrowseButton.Location = new System.Drawing.Point(386, 153);
+            this.logPathBrowseButton.Name = "logPathBrowseButton";
+            this.logPathBrowseButton.Size = new System.Drawing.Size(27, 22);
+            this.logPathBrowseButton.TabIndex = 49;
+            this.logPathBrowseButton.Tag = this.logPathTextBox;
+            this.logPathBrowseButton.Text = "...";
+            this.logPathBrowseButton.UseVisualStyleBackColor = true;
+            this.logPathBrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
+            // sharedPathBrowseButton
+            // 
+            this.sharedPathBrowseButton.Location = new System.Drawing.Point(386, 182);
+            this.sharedPathBrowseButton.Name = "sharedPathBrowseButton";
+            this.sharedPathBrowseButton.Size = new System.Drawing.Size(27, 22);
+            this.sharedPathBrowseButton.TabIndex = 50;
+            this.sharedPathBrowseButton.Tag = this.sharedPathTextBox;
+            this.sharedPathBrowseButton.Text = "...";
+            this.sharedPathBrowseButton.UseVisualStyleBackColor = true;
+            this.sharedPathBrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
+            // archivePathBrowseButton
+            // 
+            this.archivePathBrowseButton.Location = new System.Drawing.Point(386, 211);
+            this.archivePathBrowseButton.Name = "archivePathBrowseButton";
+            this.archivePathBrowseButton.Size = new System.Drawing.Size(27, 22);
+            this.archivePathBrowseButton.TabIndex = 51;
+            this.archivePathBrowseButton.Tag = this.archivePathTextBox;
+            this.archivePathBrowseButton.Text = "...";
+            this.archivePathBrowseButton.UseVisualStyleBackColor = true;
+            this.archivePathBrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
+            // dmarcPathBrowseButton
+            // 
+            this.dmarcPathBrowseButton.Location = new System.Drawing.Point(386, 239);
+            this.dmarcPathBrowseButton.Name = "dmarcPathBrowseButton";
+            this.dmarcPathBrowseButton.Size = new System.Drawing.Size(27, 22);
+            this.dmarcPathBrowseButton.TabIndex = 52;
+            this.dmarcPathBrowseButton.Tag = this.dmarcPathTextBox;
+            this.dmarcPathBrowseButton.Text = "...";
+            this.dmarcPathBrowseButton.UseVisualStyleBackColor = true;
+            this.dmarcPathBrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
+            // webPathBrowseButton
+            // 
+            this.webPathBrowseButton.Location = new System.Drawing.Point(386, 270);
+            this.webPathBrowseButton.Name = "webPathBrowseButton";
+            this.webPathBrowseButton.Size = new System.Drawing.Size(27, 22);
+            this.webPathBrowseButton.TabIndex = 53;
+            this.webPathBrowseButton.Tag = this.webPathTextBox;
+            this.webPathBrowseButton.Text = "...";
+            this.webPathBrowseButton.UseVisualStyleBackColor = true;
+            this.webPathBrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
             // AdvancedSettingsForm
             // 
             this.AcceptButton = this.okButton;
@@ -613,6 +746,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(781, 439);
+            this.Controls.Add(this.webPathBrowseButton);
+            this.Controls.Add(this.dmarcPathBrowseButton);
+            this.Controls.Add(this.archivePathBrowseButton);
+            this.Controls.Add(this.sharedPathBrowseButton);
+            this.Controls.Add(this.logPathBrowseButton);
+            this.Controls.Add(this.programPathBrowseButton);
+            this.Controls.Add(this.usersPathBrowseButton);
             this.Controls.Add(this.dmarcPathTextBox);
             this.Controls.Add(this.dmarcPathLabel);
             this.Controls.Add(this.noBOMCheckBox);
